The restart warnings list always holds two fixed warnings when copying can start, so a screen cannot tell whether any violated rule produced a warning. Expose this as HasRuleWarnings, with a HasRuleWarningsChanged event when the answer changes, leaving the list itself as it is.

When the validator allows copying, the rebuild adds one entry per violated rule whose result is a warning, then always adds the positions-will-open warning and the equity stop loss warning. A screen that wants to stress rule problems, say with a stronger confirmation, gets nothing useful from the list being non-empty. Subtracting two from its size would tie that screen to how many fixed entries this class happens to append. The rebuild is the only point that knows which entries came from rules, so the answer belongs here.

I prefer a boolean with its own change event to a second collection of rule warnings, which would need its own wrapper and disposal and would raise the question of who owns each warning view model. A plain property without an event would be weak, because the validator can update at any time and a screen would not know when to read again. I materialise the filtered rules once, so the flag and the entries are taken from the same set of rules.

Take a validator that allows copying and has one violated rule with a warning result. Today the list gets three entries and nothing says that one is rule-based; with the change the list is the same and HasRuleWarnings is true. With no violated rules the list holds the two fixed entries and the flag is false. When copying cannot start, the flag is false even if a warning rule is violated, which matches the empty list.

The event fires after the list is filled, and only when the value differs, so a rebuild with the same outcome stays quiet. It is raised on whichever thread runs the rebuild, so a subscriber touching controls has to switch threads itself. The interface probably needs the same members before consumers holding only that type can use them. Tests should pin the three cases above, one event per flip, and no event on an unchanged rebuild.

@@ -83,6 +83,17 @@
 
         public Instrumentation.Collections.IUIThreadCollection<IWarningViewModel> WarningViewModels { get; }
 
+        /// <summary>
+        /// True when at least one warning in the list comes from a violated rule. The two fixed
+        /// warnings do not count.
+        /// </summary>
+        public bool HasRuleWarnings { get; private set; }
+
+        /// <summary>
+        /// Raised after a rebuild that changed HasRuleWarnings, on the thread that ran the rebuild.
+        /// </summary>
+        public event System.EventHandler HasRuleWarningsChanged;
+
         #endregion
 
         #region Implementation
@@ -93,6 +104,8 @@
             // new instances and nothing else holds the old ones.
             DisposeAndClearViewModels();
 
+            var hasRuleWarnings = false;
+
             // When copying cannot start, the list stays empty: no rule warnings and neither of the
             // fixed warnings.
             if (_canRestartCopyValidator.CanStartCopy)
@@ -100,7 +113,8 @@
                 // Rules with other results are left out; only those that produced a warning become
                 // entries.
                 var warningRules = _canRestartCopyValidator.ViolatedRules.Where(r =>
-                    r.Result == RuleResult.Warning);
+                    r.Result == RuleResult.Warning).ToList();
+                hasRuleWarnings = warningRules.Count > 0;
 
                 _warningViewModels.AddRange(warningRules
                     .Select(r => _warningViewModelFactory.CreateWarningViewModel(r.RuleKind)));
@@ -111,6 +125,12 @@
 
                 _warningViewModels.Add(
                     _warningViewModelFactory.CreateEquityStopLossWillBeAppliedWarning(_selectedAccountProvider));
+            }
+
+            if (HasRuleWarnings != hasRuleWarnings)
+            {
+                HasRuleWarnings = hasRuleWarnings;
+                HasRuleWarningsChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
